An automatic-mailing template stores its client filter as two raw JSON strings, and nothing on the template says whether that filter restricts anyone. A non-empty string proves nothing: an empty dictionary, a tag with a blank value or an empty list of conditions are all non-empty text. Code or screens that want to warn about a template with no client filter must parse both strings themselves.

Let the template itself report its filled filter values, the number of search conditions, and whether either is present. A filter that cannot be read must not pass for an absent one. The existing raw strings stay as they are.

FilterTags and FilterQuery each return a stored string, from strValue2 and strValue3, and do nothing more. Their comments say what the strings hold: a JSON dictionary of strings, and a JSON list of SearchCondition. The template therefore carries a client filter for automatic mailing, but can only hand it over as text. The question that matters before a mass send, whether this template narrows the clients at all, has no answer on the class.

The obvious shortcut, testing the strings for emptiness, gives wrong answers. Suppose FilterTags holds {"city":""} and FilterQuery holds []. Both strings are non-empty, so such a test says a filter exists, although no value is filled in and there is not one condition. With the new members the filled values come out as an empty dictionary, the condition count is 0, and HasClientFilter is false. If FilterTags holds {"city":"Omsk","gender":""} instead, the dictionary contains only city with Omsk, and HasClientFilter is true whatever the query contains.

I want the answer on SmsTemplate because the knowledge of which property holds which JSON shape already lives here, in the comments beside the two getters. SmsesAutoProcessor takes both strings from the template today, and it has to keep getting exactly the same text. So I leave the two string properties and their types alone and put the parsed view beside them. Changing FilterTags to return a dictionary would be neater on paper, but it would break that assignment to a string for no gain.

For the tags I return a dictionary with only the filled entries. A caller that wants to show or check the filter cares about those, and the complete set, blanks included, is still available in the raw string. Blank means null, empty or whitespace only. I deliberately do not treat values such as "0" or "false" as unfilled: the template has no way to know whether a given tag uses them as a real choice. Reading a blank value as no restriction is my inference about how the client search behaves. It is probably right, but it should be checked against the search itself.

For the query I only count the list elements. Deserializing into a list of SearchCondition would tie this small check to the shape of that type, and the count does not need it. A list of plain objects is enough, because each element is one condition whatever fields it has. That also means a condition with an empty value inside still counts as a condition, which I accept: judging the content of conditions belongs to the code that runs the search.

The absent cases need care, since they all have to land on "nothing here". A null or empty string returns early. A stored literal null, or a string of nothing but spaces, makes the deserializer return null, so both members check the result before using it. An empty dictionary and an empty list simply give zero entries.

Broken JSON is different. I let the deserializer's exception through instead of catching it, because turning an unreadable filter into "no filter" would be a false statement about the template. There is one nuance: HasClientFilter looks at the tags first and skips the query when a tag is already filled. A damaged query then goes unnoticed by this check, but the answer true is still correct. When no tag is filled, the query is parsed and the damage surfaces.

I parse on each access and keep no copy. The raw getters ask for the stored value every time, and the parsed view should agree with them at any moment. The strings are small and the check is probably made once per template, so remembering the result would only add a way for the two views to drift apart. The dictionary is newly built on each call, so a caller that alters it does not affect the template. The only new import is the generic collections namespace; the JSON library is already imported.

Tests should pin the combinations: both strings empty, an empty dictionary with an empty list, a dictionary with only blank or null values, one filled tag, and no tags with a single condition. Literal null in either string should give no filter, and malformed tags should throw. One more test should confirm that FilterTags and FilterQuery still return the stored text unchanged, blank entries included. Whether the automatic mailing should refuse or merely flag a template without a filter is a separate decision, and I leave its behaviour alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.CoreLink;
@@ -6,7 +7,8 @@
 namespace DRADELIN.Base.Smses.Templates
 {
     /// <summary>
-    /// Шаблон текста sms, хранится записью в группе шаблонов (каталог 17, как шаблоны модуля Диалоги)
+    /// Шаблон текста sms, хранится записью в группе шаблонов (каталог 17, как шаблоны модуля Диалоги).
+    /// Для автоматической рассылки хранит фильтр клиентов, его наличие показывает HasClientFilter.
     /// </summary>
     public class SmsTemplate : CoreValues
     {
@@ -58,11 +60,38 @@
         private TemplateParams _params = null;
 
         /// <summary>
-        /// Значения фильтра клиентов для автоматической рассылки (JSON словаря строк)
+        /// Значения фильтра клиентов для автоматической рассылки (JSON словаря строк).
+        /// Разобранные заполненные значения - в FilledFilterTags.
         /// </summary>
         public string FilterTags
         {
             get { return GetStringPropertyValue("strValue2"); }
+        }
+
+        /// <summary>
+        /// Заполненные значения фильтра клиентов из FilterTags, пустые значения пропускаются.
+        /// Пустой словарь, если фильтр не сохранен.
+        /// </summary>
+        public Dictionary<string, string> FilledFilterTags
+        {
+            get
+            {
+                var result = new Dictionary<string, string>();
+                var json = FilterTags;
+                if (string.IsNullOrEmpty(json))
+                    return result;
+
+                var tags = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                if (tags != null)
+                {
+                    foreach (var tag in tags)
+                    {
+                        if (!string.IsNullOrWhiteSpace(tag.Value))
+                            result.Add(tag.Key, tag.Value);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -72,5 +101,29 @@
         {
             get { return GetStringPropertyValue("strValue3"); }
         }
+
+        /// <summary>
+        /// Количество условий поиска клиентов в FilterQuery
+        /// </summary>
+        public int FilterConditionsCount
+        {
+            get
+            {
+                var json = FilterQuery;
+                if (string.IsNullOrEmpty(json))
+                    return 0;
+
+                var conditions = JsonConvert.DeserializeObject<List<object>>(json);
+                return conditions == null ? 0 : conditions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Задан ли фильтр клиентов: есть заполненное значение или хотя бы одно условие поиска
+        /// </summary>
+        public bool HasClientFilter
+        {
+            get { return FilledFilterTags.Count > 0 || FilterConditionsCount > 0; }
+        }
     }
 }
